Last Word always discards exactly one card, the most costly other card in hand, and bases its damage on that card alone. A designer who wants a heavier variant that burns several cards for a bigger hit has no way to set one up. Let the number of discarded cards be configured per spell, taking the most costly ones first and dealing one hit worth their combined point cost, with the bonus damage counted once. If the hand holds fewer other cards than asked for, discard all of them. Spells already configured must behave as they do now.

The spell asks CardHelper.GetMostCostlyCards for the most costly cards among the remaining hand cards, takes the first entry, and stops there. The damage is that one card's PointCost plus _bonusDamage, and only that card is passed to RemoveCardFromHand. The only number a designer can tune in this calculation is the flat bonus, so a version that sacrifices more of the hand for more damage cannot be expressed without writing another spell class.

The limit sits in the shape of the code: one selectedCard, one cost, one removal. I want a serialized count next to _bonusDamage, and selection, summing and removal that work on a list of chosen cards. The count starts at 1. Unity keeps a field's initial value when an existing asset has no stored value for it, so spells that are already set up should go on discarding a single card without being touched. Min(1) keeps the inspector from offering zero or a negative number, which would make no sense for this spell.

It is tempting to take the first few entries of what GetMostCostlyCards already returns. That does not work: the present comment describes its result as the cards that tie for the highest cost, so with costs 2, 3 and 4 it presumably holds only the 4. Asking for two cards would then yield one. Instead I call it repeatedly, and each time take the first entry out of the candidates before asking again. That gives descending cost order, and it leaves the tie rule where it is today, with the first card the helper returns winning. Sorting by PointCost myself would also work, but it would put a second definition of "most costly" beside the helper's.

Take the example from the existing comment: other cards costing 2, 4 and 4, with a bonus of 1. Today the first 4-cost card leaves the hand and the hit is 5. With the count at 1 the new code picks the same card and still deals 5. With the count at 2 the first pass takes one 4, the second pass finds the other 4, both leave the hand and the hit is 4 + 4 + 1 = 9.

The bonus needs a decision, because it could be applied per card or per cast. I add it once, by starting the total at _bonusDamage and adding each PointCost to it. It is a flat bonus of the spell, and multiplying it by the number of cards would make two tunable values interact in a way that is hard to balance. For the same reason there is one InflictDamage call with the total instead of one per card. Several small hits would probably interact differently with anything that reacts to each instance of damage, and a single-card spell is one hit today.

A short hand needs a clear rule. CanBeCasted asks for at least two cards in hand, and I leave that threshold alone whatever the count is. With one other card costing 3, a bonus of 1 and a count of 2, the spell discards that card and deals 4. Raising the requirement to the count plus one would make the heavier variant unplayable late in a turn, and the spell is still useful with one card to burn. The comment there should say so, since someone reading the count might otherwise take the fixed threshold for an oversight. The selection loop therefore stops either when it has enough cards or when the candidates run out.

The order of effects stays as it is: the event prefab is spawned first, then the chosen cards leave the hand, and only then is the damage inflicted. All costs are read before any card is removed, as the single cost is now, so a removal cannot disturb the total. The log message keeps its wording. The number it prints today already includes the bonus, so I print the running total for each card, which gives the same line as before when one card is chosen.

I leave the new count without a CardParameter attribute. The one on _bonusDamage carries a text key, and exposing the count to upgrades would probably need a matching text entry elsewhere. That can follow separately if upgrades should be able to raise it.

Tests should pin the default first: costs 2, 4 and 4 with a bonus of 1 remove exactly one 4-cost card and deal 5. Then a count of 2 on the same hand should give 9 in a single damage call, and distinct costs 2, 3 and 4 should lose the 4 and the 3 for 8. A count larger than the number of other cards should discard all of them, and the card being cast should never be among those discarded.

@@ -1,6 +1,6 @@
 /*
- * Combat spell that removes the most costly other card from the player's hand and deals damage
- * equal to that card's point cost plus a bonus. Hand cards are told apart by their
+ * Combat spell that removes the most costly other cards from the player's hand (one by default)
+ * and deals damage equal to their combined point cost plus a bonus. Hand cards are told apart by their
  * GameProgressiveId, so the casting card is left out of the candidates by id.
  */
 using System.Collections.Generic;
@@ -26,10 +26,17 @@
         [Cards.Upgrades.CardParameter("bonus_damage", "ui_card_parameter_bonus_damage")]
         private int _bonusDamage;
 
+        // How many of the most costly other cards are discarded. When the hand holds fewer, all of
+        // them are discarded.
+        [SerializeField]
+        [Min(1)]
+        private int _discardCount = 1;
+
         public override bool CanBeCasted(EncounterControllerCombat combatController)
         {
             // Two cards are needed: the casting card plus at least one other card that can be
-            // discarded.
+            // discarded. A higher discard count does not raise this, because the spell then
+            // discards as many cards as there are.
             return GlobalManager.PlayerDeckManager.GetHandCardCount() >= 2;
         }
 
@@ -56,26 +63,52 @@
                 return;
             }
             
-            List<Card> mostCostlyCards = CardHelper.GetMostCostlyCards(handCardList);
+            List<Card> selectedCards = SelectCardsToDiscard(handCardList);
 
-            if (mostCostlyCards.Count == 0)
+            if (selectedCards.Count == 0)
             {
                 return;
             }
 
-            // Ties between equally costly cards go to the first one GetMostCostlyCards returns.
-            // Example: other cards costing 2, 4 and 4 with a bonus of 1 pick the first 4-cost card
-            // and deal 5 damage.
-            Card selectedCard = mostCostlyCards[0];
-            int cost = selectedCard.PointCost + _bonusDamage;
-            Debug.Log($"CombatSpellLastWord : Selected card CardHandId [{selectedCard.GetComponent<GameProgressiveId>().Id}] {selectedCard.name} with cost {cost}");
+            // The bonus counts once, however many cards are discarded.
+            // Example: other cards costing 2, 4 and 4 with a bonus of 1 deal 5 damage when one card
+            // is discarded and 9 damage when two are. The log shows the running total.
+            int totalCost = _bonusDamage;
+            foreach (Card selectedCard in selectedCards)
+            {
+                totalCost += selectedCard.PointCost;
+                Debug.Log($"CombatSpellLastWord : Selected card CardHandId [{selectedCard.GetComponent<GameProgressiveId>().Id}] {selectedCard.name} with cost {totalCost}");
+            }
 
             SpawnEventPrefab(combatController);
             
-            // The chosen card leaves the hand before the damage is inflicted.
-            GlobalManager.PlayerDeckManager.RemoveCardFromHand(selectedCard.gameObject);
+            // The chosen cards leave the hand before the damage is inflicted.
+            foreach (Card selectedCard in selectedCards)
+            {
+                GlobalManager.PlayerDeckManager.RemoveCardFromHand(selectedCard.gameObject);
+            }
             GlobalManager.CombatController.InflictDamage(combatController,
-                new Combat.Damage(_damageType, cost, DamageEventSourceEnum.CARDS, null));
+                new Combat.Damage(_damageType, totalCost, DamageEventSourceEnum.CARDS, null));
+        }
+
+        // Takes up to _discardCount cards out of the candidates, the most costly first.
+        private List<Card> SelectCardsToDiscard(List<Card> candidates)
+        {
+            List<Card> selectedCards = new List<Card>();
+            while (selectedCards.Count < _discardCount && candidates.Count > 0)
+            {
+                List<Card> mostCostlyCards = CardHelper.GetMostCostlyCards(candidates);
+                if (mostCostlyCards.Count == 0)
+                {
+                    break;
+                }
+
+                // Ties between equally costly cards go to the first one GetMostCostlyCards returns.
+                Card selectedCard = mostCostlyCards[0];
+                selectedCards.Add(selectedCard);
+                candidates.Remove(selectedCard);
+            }
+            return selectedCards;
         }
     }
 }
